The PostgreSQL schedule feed is checked by one run with one filter combination: success status, a start date on the first day, and a log-id bound of 3. Three other behaviours are never run against the database: choosing a different status, moving the start date forward, and a page smaller than the match count. On the SQL Server side, only a failed first page is covered. A failed load-more page is not. I want these cases covered against the same seeded schedule tables, with each filter's expected rows traced, and a failed load-more page shown to fail the feed.

The PostgreSQL test packs everything into one method. It builds the schedule-log query through `ActivityFeedsModel.GetScheduleLogQuery`, wraps it with `PostgreSqlQueryBuilder.ApplyPagination` (descending `ModifiedDate`, offset 0, page 25), creates four temporary tables, seeds five schedule log rows and reads back the `ScheduleLogId` column. The request is `StatusFilterValue = "Success"`, start 2024-05-01, end 2024-05-03 and `LeastScheduleLogId = 3`. The expected result is ids 2 then 1. This proves that these filters combine correctly in one case. It does not prove that any of them works on its own terms.

The seed data already holds more than that one case uses. Row 4 carries the Failure status, and row 1 is the only row on 2024-05-01. Two matching rows, 2 and 1, have different dates, so a page smaller than the match count would show whether the builder's pagination really truncates on PostgreSQL. As written, status selection, the start bound and the page size are each tied to one set of values. If the status filter were ignored, the current assertion would not catch it, because row 4 is already cut by Id < 3. If the filter were hard-wired to the first status, though, or the start bound were dropped, nothing would notice.

The temporary-table setup is long and sits inside the only test that uses it. Adding cases by copying that block would make them drift. So I move the seeding and the query run into a private helper that takes the request and a page size and returns the loaded `DataTable`. Each PostgreSQL case then states only its request and its expected ids. The seed rows stay exactly as they are: the existing trace depends on them, and every new expectation can be worked out from the same five rows.

I keep the page size as a parameter and not a constant. Pagination is one of the behaviours I want pinned, and it goes through the same `ApplyPagination` call with the same ordering the original test uses. The offset stays 0. I do not test a second page, because the value of that offset argument on a later page is not something this test file establishes.

The existing fact keeps its name and its assertions. It still expects ids 2 and 1 in that order, and it still expects `PDF` as the first row's export type. Only the setup moves into the helper. I also add a small helper that turns the `ScheduleLogId` column into an int array. Three methods compare id sequences, and repeating the `Cast<DataRow>().Select(...)` chain in each would be noise.

For filter selection I use a theory, because the cases differ only in status, start day, log-id bound and expected ids. The first row uses Success, start 2024-05-02 and bound 3. Row 1 is dated 2024-05-01 and falls before the start. Row 2 on 2024-05-02 is kept. Row 3 is cut by Id < 3, row 4 by its Failure status, and row 5 by lying after the end date. The result is exactly id 2. Under the original request the same data gives 2 and 1, so the only difference between the two runs is the start day. That isolates the start bound: if it were ignored, row 1 would come back.

The second theory row uses Failure, start 2024-05-01 and bound 5. Rows 1, 2 and 3 carry status 1, Success, so they are dropped. Row 4 has status 2, id 4 below 5 and date 2024-05-02 inside the range, so it stays. Row 5 is Success and also outside both bounds. The result is exactly id 4. This is the case that shows the status filter picks the named status and does not simply default to Success. I raise the bound to 5 on purpose, because with the original bound of 3 row 4 would be cut by id and the filter would never be exercised.

Both theory rows also check that every returned row reports `PDF` as its export type. Every seeded log belongs to schedule 1, and schedule 1's detail points at export type 1, named PDF. That extends the original single-row check of the detail-to-export-type join to each row the query keeps, including the Failure row.

The pagination fact reuses the original request: Success, 2024-05-01 to 2024-05-03, bound 3. With a page size of 25 it gives 2 then 1. With a page size of 1, descending `ModifiedDate` puts row 2 (2024-05-02) ahead of row 1 (2024-05-01), so only id 2 should come back. I chose this request because its two matches have distinct dates. A request whose matches tie on date, such as rows 2, 3 and 4 all on 2024-05-02, would leave the choice of the first row up to the database.

On the SQL Server side, the load-more test asserts that a load-more request runs a single query and returns an empty `RecordsCount`. The failure assertion at its end then uses a plain request with `Fails = true`. Nothing checks that a load-more page whose single query fails makes the answer fail. The load-more path skips the count query, so it is a distinct branch. A model that judged success only by the count result, or only on the full path, would slip through. The stub's failing result still carries its row, as its own comment notes, so only the status can fail the feed.

The new fact sets `Fails = true` and `IsLoadMore = true` on the capturing provider. It asserts that exactly one query was sent and that `Success` is false. It leaves the existing load-more test untouched, so no check is loosened. Counting queries also ensures the failure does not somehow trigger the count query on a path that should never issue one.

I considered giving the stub a way to fail only the second query, to cover a failed count query on the full path. The file gives no basis for saying what the model should do then, whether fail the feed or return the page without counts. An assertion either way would be a guess, so I leave it out.

I also considered adding a row for a second schedule with a different export type. Any row whose id falls below 3, inside the dates and with Success status would change the original test's expected ids. Any other row would be filtered out in every case and prove nothing. Keeping the seed fixed is the safer choice.

The file's header comment describes a single PostgreSQL case. I reword it to say that several PostgreSQL cases run against the same seeded temporary tables and check which rows each filter keeps, their order, and how many rows a page holds. The comments next to the moved code (no provider because only query text is built, temporary tables living only for the connection) move with it, so they stay accurate. Each new case carries its own trace comment, in the same style as the existing one, so a reader can check the expected ids against the seed rows without running anything.

@@ -2,8 +2,8 @@
  * Checks that the activity feed model builds its SQL Server page and count queries from a request
  * and turns the returned rows into feeds. A provider stub records every query and never touches a
  * database. The page query runs first and the count query second, so the stub's query list is read
- * by position. A PostgreSQL case instead runs the schedule-log query for real against temporary
- * tables and checks which rows it keeps and in what order.
+ * by position. PostgreSQL cases instead run the schedule-log query for real against the same seeded
+ * temporary tables and check which rows each filter keeps, in what order, and how many a page holds.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +119,67 @@
         }
 
         [Fact]
+        public void AFailedLoadMorePageFailsTheFeed()
+        {
+            // A load-more request runs only its page query, so that query's failed status is the
+            // only thing that can fail the answer; no count query may follow it.
+            var provider = new CapturingProvider { Fails = true };
+            var answer = new ActivityFeedsModel(new SqlQueryBuilder(), provider).GetActivityFeeds("catalog", new ActivityFeedsRequest { IsLoadMore = true });
+            Assert.Single(provider.Queries);
+            Assert.False(answer.Success);
+        }
+
+        [Fact]
         public void ThePostgreSqlBuilderMakesAScheduleFeedThatRunsOnPostgreSql()
         {
-            var builder = new PostgreSqlQueryBuilder();
             // Trace: of log ids 1 to 5, id 3 is cut by LeastScheduleLogId (Id < 3), id 4 has the
             // Failure status and id 5 lies after the end date. That leaves 1 and 2, and descending
             // ModifiedDate puts 2 first.
             var request = new ActivityFeedsRequest { StatusFilterValue = "Success", StartDate = new DateTime(2024, 5, 1), EndDate = new DateTime(2024, 5, 3), LeastScheduleLogId = 3 };
+            var table = RunScheduleFeed(request, 25);
+            Assert.Equal(new[] { 2, 1 }, ScheduleLogIds(table));
+            // The export type name comes from joining the schedule detail to the export type
+            // table.
+            Assert.Equal("PDF", table.Rows[0]["ExportType"]);
+        }
+
+        // Trace for the first case: starting on May 2 drops id 1 (May 1), while id 3 is still cut by
+        // Id < 3, id 4 by its status and id 5 by the end date, so only 2 is left. For the second,
+        // the Failure status keeps only id 4, which lies inside the dates and below the bound of 5.
+        [Theory]
+        [InlineData("Success", 2, 3, new[] { 2 })]
+        [InlineData("Failure", 1, 5, new[] { 4 })]
+        public void TheScheduleFeedKeepsOnlyRowsInsideItsFilters(string status, int startDay, int leastScheduleLogId, int[] expectedIds)
+        {
+            var request = new ActivityFeedsRequest { StatusFilterValue = status, StartDate = new DateTime(2024, 5, startDay), EndDate = new DateTime(2024, 5, 3), LeastScheduleLogId = leastScheduleLogId };
+            var table = RunScheduleFeed(request, 25);
+            Assert.Equal(expectedIds, ScheduleLogIds(table));
+            // Every seeded log belongs to schedule 1, whose detail points at the PDF export type.
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("PDF", r["ExportType"]));
+        }
+
+        [Fact]
+        public void TheScheduleFeedPageHoldsNoMoreThanItsSize()
+        {
+            // The same request as the full feed matches ids 2 and 1; a page of one keeps only the
+            // newer row, 2, because the order is by descending ModifiedDate.
+            var request = new ActivityFeedsRequest { StatusFilterValue = "Success", StartDate = new DateTime(2024, 5, 1), EndDate = new DateTime(2024, 5, 3), LeastScheduleLogId = 3 };
+            Assert.Equal(new[] { 2 }, ScheduleLogIds(RunScheduleFeed(request, 1)));
+        }
+
+        private static int[] ScheduleLogIds(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (int)r["ScheduleLogId"]).ToArray();
+        }
+
+        // Seeds the schedule tables on a fresh connection, runs the paged schedule-log query built
+        // from the request and returns the rows it reads back.
+        private static DataTable RunScheduleFeed(ActivityFeedsRequest request, int pageSize)
+        {
+            var builder = new PostgreSqlQueryBuilder();
             // The model gets no provider here because only the query text is built. The builder's
             // own pagination then wraps it the way the feed would.
-            var sql = builder.ApplyPagination(new ActivityFeedsModel(builder, null).GetScheduleLogQuery(request), new OrderByColumns { ColumnName = "ModifiedDate", OrderBy = OrderByType.Descending }, 0, 25);
+            var sql = builder.ApplyPagination(new ActivityFeedsModel(builder, null).GetScheduleLogQuery(request), new OrderByColumns { ColumnName = "ModifiedDate", OrderBy = OrderByType.Descending }, 0, pageSize);
             using (var connection = new NpgsqlConnection(Site.ServerConnection + "postgres"))
             {
                 connection.Open();
@@ -140,10 +191,7 @@
                     + " INSERT INTO SyncDS_ScheduleLog VALUES (1, 1, 1, '2024-05-01'), (2, 1, 1, '2024-05-02'), (3, 1, 1, '2024-05-02'), (4, 1, 2, '2024-05-02'), (5, 1, 1, '2024-05-05')", connection).ExecuteNonQuery();
                 var table = new DataTable();
                 table.Load(new NpgsqlCommand(sql, connection).ExecuteReader());
-                Assert.Equal(new[] { 2, 1 }, table.Rows.Cast<DataRow>().Select(r => (int)r["ScheduleLogId"]));
-                // The export type name comes from joining the schedule detail to the export type
-                // table.
-                Assert.Equal("PDF", table.Rows[0]["ExportType"]);
+                return table;
             }
         }
     }
